When a case record arrives through DataContractSerializer and the payload leaves out some members, the missing strings come back as null and the missing dates as DateTime.MinValue. A record built with new holds empty strings and the DefaultValue settings instead. Code that checks for an unset date or reads a string therefore behaves differently depending on where the record came from. A member absent from the payload should hold the same starting value as in a newly built record. Members that are present, including strings sent explicitly as nil, must read as they do today, and the serialized format must not change.

The class has two ways of coming into being, and only one gives it its starting values. With new, the field initializers run: _caseId and _personId become string.Empty, and _reportTime becomes DefaultValue.DefaultValueForNullDate. DataContractSerializer allocates the object without running initializers or the constructor, then calls setters for the members it finds. Anything it does not find keeps the raw CLR default. The comments on the fields already admit this, so the behaviour is known, but it is still a trap.

The date case is the worse one. The comment above _reportTime tells callers to recognise an unset date by comparing with DefaultValue.DefaultValueForNullDate. For a deserialized record with no ReportTime, that comparison sees DateTime.MinValue. Unless the two happen to be equal, the unset date is taken for a real one. Strings fail more loudly: a caller that trusts the empty start and asks for a length gets a null reference. The byte and decimal fields that start from DefaultValue have the same gap whenever those defaults are not zero.

Take a payload that carries only CaseId with the value A17. Today CaseId reads A17, PersonId reads null and ReportTime reads DateTime.MinValue. Afterwards CaseId still reads A17, PersonId reads the empty string and ReportTime reads DefaultValue.DefaultValueForNullDate, exactly as in a new record whose CaseId has been set to A17.

The serializer offers a hook that fits: a method marked OnDeserializing runs on the bare object before any member is read. If the defaults are assigned there, whatever the payload contains overwrites them through the setters, and whatever it lacks keeps them. System.Runtime.Serialization is already imported, so both the attribute and StreamingContext are to hand. The method has to return void and take a StreamingContext, even though I have no use for that argument.

Repairing the values afterwards, in an OnDeserialized method, looks similar but is wrong. By then a null string could mean that the member was missing or that it was sent as nil, and DateTime.MinValue could be a value the peer really sent. Such a repair would rewrite both. Patching the getters to translate null or DateTime.MinValue has the same flaw, and it would also change records built with new, where the setters deliberately accept null.

That leads to the second example. A payload with PersonId sent as nil gives null today, and it still gives null afterwards: the callback puts string.Empty in the field first, then the serializer assigns null through the setter. I want to keep that, because the peer said something explicit. The comment on the string fields should spell out the difference between missing and nil, since it is the one case where a deserialized string can still be null.

I could move every default into one shared method called by both the constructor and the callback, and drop the initializers. That would leave a single list, but it means touching every field declaration for no change in what a new record holds. I prefer to keep the initializers and repeat the values in the callback. The cost is that a field added later with a non-trivial default needs a line in both places, so the comment on the method should say so.

The bool fields do not belong in that list. They start at false, which is what the raw object already holds, so assigning them would change nothing. The strings, the dates, the five byte codes and the two decimals do belong there, each with the same expression its initializer uses. I take the byte and decimal defaults from DefaultValue, without assuming they are zero, so the result stays right whatever those constants hold.

The contract is not affected: the callback is not a data member, and no property changes its name or type. One thing a caller could notice is a record that is read with members missing and then written out again. It now carries empty strings and the default date where it used to carry nil and DateTime.MinValue. Any code that tests a deserialized record for null or DateTime.MinValue to detect a missing member would also stop matching, and that still has to be checked. The method can be private, since the serializer can call a private callback in full trust; a partially trusted host would probably need it to be more accessible.

A test should deserialize a CaseRecord element in the right namespace with no children and compare every property with those of a new CaseRecord4. Doing that for all properties, perhaps by reflection, also catches a default that someone later adds to only one of the two lists. Two more cases pin the limits: a supplied value survives, and a string sent as nil stays null. The comments that describe null and DateTime.MinValue for absent members become false, so they need to change together with the behaviour.

@@ -3,8 +3,9 @@
  * property is a data member that simply reads or writes its private backing field, with no
  * validation, derivation or cross-checks between properties. Callers fill the object through the
  * setters and the serializer reads it back through the getters, so the properties, not the fields,
- * define what travels. Fields start at string.Empty, false, or values taken from DefaultValue, but
- * those initializers apply only when the object is built with new.
+ * define what travels. Fields start at string.Empty, false, or values taken from DefaultValue. The
+ * initializers do this when the object is built with new, and a deserializing callback does it when
+ * the serializer builds the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +22,9 @@
 	{
 		/// <summary>
 		/// String fields start empty rather than null, but the setters accept null.
-		/// DataContractSerializer also runs neither field initializers nor the constructor when it
-		/// deserializes, so a member missing from the payload comes back as null, not empty.
+		/// DataContractSerializer runs neither field initializers nor the constructor, so
+		/// SetDefaultsBeforeDeserializing repeats these values. A member missing from the payload
+		/// comes back empty, while one sent as nil still comes back as null.
 		/// </summary>
 		private string _caseId=string.Empty;
 		private string _personId=string.Empty;
@@ -30,8 +32,7 @@
 		/// <summary>
 		/// Date fields start at DefaultValue.DefaultValueForNullDate instead of being nullable
 		/// DateTime, so code that treats a date as unset has to compare against that same value.
-		/// After deserialization, an absent date holds DateTime.MinValue instead, because
-		/// initializers do not run.
+		/// A date absent from a deserialized payload holds that value too.
 		/// </summary>
 		private DateTime _reportTime=DefaultValue.DefaultValueForNullDate;
 		private string _suspectedCondition=string.Empty;
@@ -105,6 +106,54 @@
 		public CaseRecord4()
 		{}
 		/// <summary>
+		/// Runs before DataContractSerializer reads any member, so values in the payload overwrite
+		/// these defaults and absent members keep them. Each line must match the initializer of its
+		/// field, and a new field with a default needs a line here as well. The bool fields are left
+		/// out because they are already false.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			_caseId=string.Empty;
+			_personId=string.Empty;
+			_caseNumber=string.Empty;
+			_reportTime=DefaultValue.DefaultValueForNullDate;
+			_suspectedCondition=string.Empty;
+			_suspectedConditionNote=string.Empty;
+			_submittedDate=DefaultValue.DefaultValueForNullDate;
+			_tjzz_dwid=string.Empty;
+			_submittedUnitName=string.Empty;
+			_reviewDate=DefaultValue.DefaultValueForNullDate;
+			_sf_dwid=string.Empty;
+			_reviewUnitName=string.Empty;
+			_reviewerName=string.Empty;
+			_reviewConclusionNote=string.Empty;
+			_zz_dybid=string.Empty;
+			_status=DefaultValue.DefaultValueForByte;
+			_unitId=string.Empty;
+			_createdDate=DefaultValue.DefaultValueForNullDate;
+			_createdByOperatorId=string.Empty;
+			_createdByOperatorName=string.Empty;
+			_updatedDate=DefaultValue.DefaultValueForNullDate;
+			_updatedByOperatorId=string.Empty;
+			_updatedByOperatorName=string.Empty;
+			_deletedDate=DefaultValue.DefaultValueForNullDate;
+			_deletedByOperatorId=string.Empty;
+			_deletedByOperatorName=string.Empty;
+			_last_modified=DefaultValue.DefaultValueForNullDate;
+			_followUpMethod=DefaultValue.DefaultValueForByte;
+			_followUpMethodDate=DefaultValue.DefaultValueForByte;
+			_followUpFeeMethod=DefaultValue.DefaultValueForByte;
+			_followUpFeeDate=DefaultValue.DefaultValueForByte;
+			_followUpFeeAmount=DefaultValue.DefaultValueForDecimal;
+			_treatmentStopDate=DefaultValue.DefaultValueForNullDate;
+			_assessingDoctor=string.Empty;
+			_jddwid=string.Empty;
+			_reportingUnitName=string.Empty;
+			_assessorName=string.Empty;
+			_treatmentCompletionRate=DefaultValue.DefaultValueForDecimal;
+		}
+		/// <summary>
 		/// Members carry no Name or Order, so each is serialized under its property name and, by
 		/// DataContractSerializer rules, in alphabetical order. Renaming a property changes the
 		/// element name that peers must send.
